The extensions can write bytes and 16-bit values as hex text, but nothing here turns such text back into data. Anyone holding a hex string, say an expected flash block in a test or an address typed by a user, has to write their own parsing and decide alone what counts as valid input. Please make both hex forms readable again, so that whatever is written comes back unchanged. Lower-case digits should be accepted too. Text that is not proper hex must be rejected with a clear format error, never half read. Existing hex output stays as it is.

The hex support here goes one way only. The byte-sequence ToHex gives upper-case digits with no separators and an empty string for null, and the ushort ToHex formats with X4, so an address always takes four digits. Neither has a counterpart. The class describes itself as serving the flash data reader, and hex is the natural way to state what a flash block should contain or where it starts, so a caller will probably want to go from text to data as well as from data to text.

I want the reading side to be the exact inverse of the writing side, so the writer's format sets the rules. Two digits make a byte, the high digit comes first, there are no separators, and a 16-bit value takes four digits. The one thing I relax is case, because hex typed by hand or copied from a datasheet is often lower case and its meaning is never in doubt. Spaces, dashes and a 0x prefix stay invalid. The writer never produces them, and accepting some of them would raise the question of which others to accept.

For null I follow the writer's lead. ToHex documents null as giving an empty string, so HexToByteArray gives an empty array for null and also for the empty string. That keeps the pair symmetrical, and a null sequence that goes out and comes back ends as no bytes. The 16-bit reader cannot do the same, since there is no empty ushort and returning zero would invent an address. There, null and empty text both end in a FormatException.

Take the bytes 0x0A and 0xFF. Today ToHex gives "0AFF" and the file offers no way back. With the new method, "0AFF" and "0aff" both give 0x0A and 0xFF: the first pair is digits 0 and 10, which combine to 10, and the second is 15 and 15, which combine to 255. For a 16-bit value, 0x1F40 is written as "1F40" today. HexToUInt16 reads that as the bytes 0x1F and 0x40 and joins them high byte first, which is 8000, or 0x1F40 again.

Bad input has to fail as a whole. An odd number of digits is refused before any array is allocated, because neither padding at the front nor dropping the last digit is a safe guess. A character outside the hex range raises a FormatException that names the character and its position, so "0G12" reports G at position 1. In a long block of flash data that position is what makes the error usable. Since the array is returned only after every digit has been read, no caller sees a partial result.

The obvious alternative is byte.Parse with a hex number style on two-character substrings. It would work, but it creates a string for every byte, which adds up on a whole flash image, and its error says nothing about where in the full text the fault lies. Convert.ToByte with base 16 has the same drawbacks and is also lenient about things like a prefix. A small digit lookup against a constant string avoids all that. It uses the invariant upper-casing of a char, so the current culture plays no part.

HexToUInt16 goes through HexToByteArray and does not parse on its own. That leaves one definition of a valid digit, and the 16-bit method only has to check that exactly two bytes came out. One effect is that "123" fails with the message about two digits per byte while "12" fails with the one about four digits. Both are FormatException and both are true of the input, so I see no need to unify them.

I choose names that start with Hex because these are extension methods on string. A plain ToByteArray on a string would read as if it encoded the characters, and that is a mistake waiting to happen. The existing methods keep their signatures and bodies; only the comments on the class and on the byte-sequence ToHex gain a line. It still has to be checked that no other string extension in the same namespace already uses these names, though I think that is unlikely.

Tests should pin the round trip for all 256 byte values in one array and for 0x0000, 0x000A and 0xFFFF as 16-bit values, where leading zeros matter. They should also cover lower and mixed case, null and empty text for both methods, odd length, a separator such as in "0A-F", and a bad character in the second half of a pair, with its position checked. For the 16-bit reader, two and six digits should both be refused.

@@ -7,9 +7,12 @@
 {
     /// <summary>
     /// Helper methods for raw byte data and types, as the flash data reader uses them.
+    /// Hex text can be written from data and read back into it.
     /// </summary>
     public static class ByteExtensions
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// The bytes of <paramref name="array1"/> followed by those of <paramref name="array2"/>.
         /// </summary>
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// The bytes as upper-case hex digits without separators; null gives an empty string.
+        /// <see cref="HexToByteArray"/> reads the text back.
         /// </summary>
         public static string ToHex(this IEnumerable<byte> data)
         {
@@ -30,11 +34,52 @@
         }
 
         /// <summary>
+        /// The bytes that <paramref name="text"/> spells as hex digits of either case, without separators;
+        /// null gives an empty array.
+        /// </summary>
+        /// <exception cref="FormatException">The text has an odd length or holds anything but hex digits.</exception>
+        public static byte[] HexToByteArray(this string text)
+        {
+            if (text == null)
+            {
+                return Array.Empty<byte>();
+            }
+
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text needs two digits for every byte.");
+            }
+
+            var result = new byte[text.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = (byte)((HexDigitValue(text, 2 * i) << 4) | HexDigitValue(text, 2 * i + 1));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The value as four upper-case hex digits.
         /// </summary>
         public static string ToHex(this ushort value)
         {
             return value.ToString("X4");
+        }
+
+        /// <summary>
+        /// The value that <paramref name="text"/> spells as exactly four hex digits of either case.
+        /// </summary>
+        /// <exception cref="FormatException">The text is null or anything but four hex digits.</exception>
+        public static ushort HexToUInt16(this string text)
+        {
+            var bytes = text.HexToByteArray();
+            if (bytes.Length != 2)
+            {
+                throw new FormatException("A 16-bit value needs exactly four hex digits.");
+            }
+
+            return (ushort)((bytes[0] << 8) | bytes[1]);
         }
 
         public static byte[] ToByteArray(this IEnumerable<byte> data)
@@ -74,5 +119,16 @@
             var underlyingType = type == null ? null : Nullable.GetUnderlyingType(type);
             return underlyingType != null && underlyingType.IsEnum;
         }
+
+        private static int HexDigitValue(string text, int index)
+        {
+            var value = HexDigits.IndexOf(char.ToUpperInvariant(text[index]));
+            if (value < 0)
+            {
+                throw new FormatException($"'{text[index]}' at position {index} is not a hex digit.");
+            }
+
+            return value;
+        }
     }
 }
